A traffic car always slows to half speed within 9 units of an intersection. It drives around bends at full cruising speed. Both values are fixed in code, so sharp bends or differently sized junctions cannot be tuned per car. These speeds should be adjustable in the inspector. The current defaults should keep today's behaviour.

When no car or player is ahead, the speed logic picks between two Lerp targets. If the car is closer than 9f to currentIntersection.position + offset, it eases toward speed * 0.5f at rate Time.deltaTime * 2. Otherwise it eases toward speed at rate Time.deltaTime. The distance and the factor are literals. Nothing in this branch looks at followingSpline. A car tracing a bend's spline points therefore accelerates back toward full speed as soon as it is more than 9 units from the intersection that ends the bend. That is the stretch where a turn most needs a lower speed.

I want three public fields next to speed and currentSpeed: a slowdown distance defaulting to 9, an intersection factor defaulting to 0.5, and a bend factor defaulting to 1. In the speed branch I compute a cruise speed first. It is speed, or speed * bendSpeedFactor while followingSpline is true. The far case eases toward that cruise speed. The near case eases toward the smaller of the cruise speed and speed * intersectionSpeedFactor, so approaching an intersection never speeds the car up on a bend. I considered adding a separate branch for followingSpline ahead of the distance check. That would drop the intersection slowdown at the end of a bend, so I prefer taking the minimum.

With the defaults nothing changes. Take speed 20 off a bend: the far target is 20 and the near target is Min(20, 10) = 10, as today. On a bend with bendSpeedFactor 0.6, the far target becomes 12 instead of 20, and near the intersection it becomes Min(12, 10) = 10. One edge case: an intersectionSpeedFactor above 1 is capped at the cruise speed by the Min. That matches the intent of a slowdown. Setting the distance to 0 turns the intersection slowdown off, because the check is strict less-than.

Callers that read currentSpeed, such as the wheel spinner and the traffic tests, keep their values at the defaults. A test should check that a car on a bend with a bend factor below 1 settles near speed * factor. Another test should check that the default settings still reach more than 5.

@@ -25,6 +25,12 @@
 	public float stoppingDistance = 1.5f;
 	public float speed = 20f;
 	public float currentSpeed;
+
+	// Within intersectionSlowdownDistance of the offset intersection target the car eases toward
+	// speed * intersectionSpeedFactor; on a bend it cruises at speed * bendSpeedFactor.
+	public float intersectionSlowdownDistance = 9f;
+	public float intersectionSpeedFactor = 0.5f;
+	public float bendSpeedFactor = 1f;
 
 	List<Vector3> spline = new List<Vector3>();
 	Vector3 targetPos;
@@ -138,11 +144,14 @@
 			// At 60 fps the factor is 0.2, so the speed loses a fifth of its value each frame.
 			currentSpeed = Mathf.Lerp (currentSpeed, 0, Time.deltaTime * 12);
 		} else {
-			// Within 9 units of the offset intersection target, the car eases toward half speed.
-			if (Vector3.Distance (transform.position, currentIntersection.position + offset) < 9f) {
-				currentSpeed = Mathf.Lerp (currentSpeed, speed * 0.5f, Time.deltaTime * 2);
+			// Bends are driven at bendSpeedFactor of the speed. Within intersectionSlowdownDistance of
+			// the offset intersection target, the car eases toward the lower of that and the
+			// intersection speed.
+			float cruiseSpeed = followingSpline ? speed * bendSpeedFactor : speed;
+			if (Vector3.Distance (transform.position, currentIntersection.position + offset) < intersectionSlowdownDistance) {
+				currentSpeed = Mathf.Lerp (currentSpeed, Mathf.Min (cruiseSpeed, speed * intersectionSpeedFactor), Time.deltaTime * 2);
 			} else {
-				currentSpeed = Mathf.Lerp (currentSpeed, speed, Time.deltaTime);
+				currentSpeed = Mathf.Lerp (currentSpeed, cruiseSpeed, Time.deltaTime);
 			}
 		}
 
